On the main menu a friend's fist button is decided once, when the friend info arrives: it is off while the server still reports a waiting time. That info is fetched again only after a game, or when no ranking is held. So a friend whose waiting time runs out while the player sits on the main menu, or comes back to it from another tab, stays greyed out until the next game. The button should turn on by itself once that friend's waiting time has passed. Friends who block messages must stay off.

Today the send button state comes from one expression in Create_FrData. Each app friend's RankFrindInfo gets push set to true only when the friend does not block messages and the FR_INFO entry's PNDT is zero or less. The comment beside it says PNDT is the number of seconds until a fist may be sent. Nothing else in the class ever sets push back to true. KAKAO_SEND only sets it to false, together with Set_SendBtn(false).

Create_FrData runs only on the FR_INFO success path. Init_MainMenu goes to SERVER_RANK only when BaseGame.isRankingUpdate is set or mainrankinfo is empty. Otherwise it rebuilds the rows from the cached mainrankinfo, and the FR_INFO handler clears isRankingUpdate after building the data, before building the rows. The waiting times are therefore frozen at the moment of the last fetch.

Take a friend reported with PNDT of 90. Under the present lines that friend's push is false and stays false for as long as the player stays in the menus without playing. That holds even ten minutes later, after switching to the character tab and back. The PNDT value is read once and thrown away, so the class has no idea when the wait ends.

The wanted behaviour needs that moment kept. While building the data I record, per friend id, the time at which sending becomes allowed: DateTime.UtcNow plus PNDT seconds. I do this only for friends who do not block messages and whose PNDT is above zero. Blocked friends get no entry, so they can never be switched on. A friend with PNDT of 0 is already on and needs no entry either. The table is cleared at the top of Create_FrData, next to list.Clear(), so every fresh FR_INFO replaces the old deadlines instead of mixing with them.

I use UtcNow rather than Time.realtimeSinceStartup or a frame counter. The waiting time is wall-clock time on the server's side. UTC is not bent by a time zone change. A wall-clock deadline also keeps counting correctly while the app is in the background. If the device clock is wrong, the worst case is a button that turns on early. The server still decides. A refused MAIL_PUNCH already leads to Change_State(MAINMENU_STATE.WAIT) in Event_NetWork, so nothing breaks beyond a failed send.

One helper, Apply_PunchReady, collects the ids whose deadline is now or earlier. It removes them from the table, sets push to true on the matching entry of Data_NetWork.Instance.mainrankinfo, and returns the ids. It gathers the ids first and removes them afterwards, so the dictionary is never changed while it is being enumerated. The lookup in mainrankinfo uses Find and a null check, as Get_RankInfo does with ranktotaldata. I am treating RankFrindInfo as a reference type here, as the other info classes used with Find probably are. A friend that is no longer in the list is simply skipped.

That helper has two callers. Create_Rankitem calls it before instantiating the rows. When the menu is reopened from the cache, the rows are then built from data that already counts the time that passed while the player was away. A new Update covers the time spent on the main menu itself. It does nothing when the table or m_itemlist is empty. Otherwise it adds up Time.deltaTime and checks once per second, not every frame. For each ready id it finds the row whose item_rank's m_data.id matches, sets m_data.push, and calls Set_SendBtn(true), the same call KAKAO_SEND makes with false. Setting push on the row's data as well as on the list entry costs nothing and keeps the row right even if it holds its own copy.

Hide_MainMenu runs Util_Game.Init_itemList on m_itemlist. That probably empties the list, so Update goes idle while the panel is away. The deadlines stay in the table until the next Create_Rankitem or Create_FrData, which is what I want.

I considered asking the server again on a timer, by going back to SERVER_RANK. That would cost two requests per poll. It would also rebuild every row and could run Check_Popup again, reopening attendance or boast popups. The server already tells us the exact wait, so counting it down locally is enough.

Enabling a button while another send is in progress is harmless. item_rank only calls Send_Message when Get_State() is WAIT, and the friend being sent to had push true, so it has no entry in the table. After a fist is sent, the new waiting time is unknown until the next FR_INFO, so that friend stays off as today. Nothing a caller sees changes: Get_State, Send_Message, Init_MainMenu and the state flow stay the same, and so does the data sent to the server.

With the change, the friend with PNDT of 90 gets a deadline 90 seconds after the fetch. If the player stays on the main menu, the button turns on at most about a second after that. If the player is on another tab at that moment, the row comes back already on when the main menu is rebuilt. A friend with PNDT of 90 who blocks messages still gets push false and no deadline, exactly as now. A test should pin down three cases: a friend with a positive PNDT starts off and turns on after its wait; a blocked friend never turns on; and a fresh FR_INFO replaces stale deadlines.

@@ -12,6 +12,10 @@
 	public GameObject m_item_obj;
 	public UIGrid m_grid;
 	private item_rank m_item;
+	// Friend id -> time (UTC) at which a fist may be sent again, from FR_INFO PNDT.
+	private Dictionary<string, System.DateTime> m_punchtime = new Dictionary<string, System.DateTime>();
+	private float m_checktime = 0f;
+	private const float PUNCH_CHECK_INTERVAL = 1f;
 
 	private static menu_main _instance;
 	public static menu_main Instance {
@@ -29,6 +33,29 @@
 	}
 
 	/// <summary>
+	/// Turns the send button on for friends whose waiting time ran out while the list is shown.
+	/// </summary>
+	void Update()
+	{
+		if (m_punchtime.Count == 0 || m_itemlist.Count == 0) return;
+
+		m_checktime += Time.deltaTime;
+		if (m_checktime < PUNCH_CHECK_INTERVAL) return;
+		m_checktime = 0f;
+
+		List<string> ready = Apply_PunchReady();
+		if (ready.Count == 0) return;
+
+		foreach (GameObject obj in m_itemlist)
+		{
+			item_rank item = obj.GetComponent<item_rank>();
+			if (item == null || !ready.Contains(item.m_data.id)) continue;
+			item.m_data.push = true;
+			item.Set_SendBtn(true);
+		}
+	}
+
+	/// <summary>
 	/// The ranking is asked again only after a game (isRankingUpdate) or when none is held yet.
 	/// </summary>
 	public void Init_MainMenu()
@@ -116,6 +143,8 @@
 	void Create_Rankitem()
 	{
 		Util_Game.Init_itemList(m_itemlist);
+		// Waiting times that ran out while the menu was away count before the rows are built.
+		Apply_PunchReady();
 
 		foreach (RankFrindInfo _data in Data_NetWork.Instance.mainrankinfo)
 		{
@@ -135,6 +164,7 @@
 	{
 		List<RankFrindInfo> list = Data_NetWork.Instance.mainrankinfo;
 		list.Clear();
+		m_punchtime.Clear();
 
 		foreach (FRIEND_DATA _fr in Data_NetWork.Instance.frdata.F)
 		{
@@ -148,7 +178,10 @@
 			_rank.nickname = frinfo.nickname;
 			_rank.imgurl = frinfo.profile_image_url;
 			// The send button is on while a fist may be sent (PNDT: seconds until it may).
+			// Otherwise it turns on once PNDT has passed, unless the friend blocks messages.
 			_rank.push = !frinfo.message_blocked && _fr.PNDT <= 0;
+			if (!frinfo.message_blocked && _fr.PNDT > 0)
+				m_punchtime[_fr.FID] = System.DateTime.UtcNow.AddSeconds(_fr.PNDT);
 			list.Add(_rank);
 		}
 
@@ -181,6 +214,27 @@
 			_rank.cgn = _rankdata.CGN;
 		}
 		return _rank;
+	}
+
+	/// <summary>
+	/// Marks the friends whose waiting time has passed as sendable and returns their ids.
+	/// </summary>
+	List<string> Apply_PunchReady()
+	{
+		List<string> ready = new List<string>();
+		System.DateTime now = System.DateTime.UtcNow;
+		foreach (KeyValuePair<string, System.DateTime> _pair in m_punchtime)
+		{
+			if (_pair.Value <= now) ready.Add(_pair.Key);
+		}
+
+		foreach (string _id in ready)
+		{
+			m_punchtime.Remove(_id);
+			RankFrindInfo _rank = Data_NetWork.Instance.mainrankinfo.Find((RankFrindInfo _r) => { return _r.id == _id; });
+			if (_rank != null) _rank.push = true;
+		}
+		return ready;
 	}
 
 	void Event_NetWork(NET_STATE _state, NET_PROCESS _process)
